The plugin entry points repeat the same mechanics in several places. The "scale all planes by the middle plane's maximum" normalisation is written out twice in ProcessImage. The sequence of copying a bitmap into a local container, asking the host for a new window and freeing the container appears in the file-open path and again in CreateChildWindows. Looking up an open window with a fresh enumerator is done twice. The result handling calls CreateChildWindows from three separate exits. Each copy has to be kept in step by hand, so these shared steps should exist once. Return codes and host behaviour must not change.

ProcessImage has three entry branches followed by one result stage, and most of its length is plumbing that appears more than once. The file-open branch and the negative-tag branch both take the maximum of plane `PlaneCount / 2`. If that maximum is positive, both run a `Parallel.For` that multiplies every plane by `1 / tm`. The only difference is the variable name (`hdrImage` or `image`). The second copy's comment, "Normalize image as above", admits the duplication. If the rule ever changes, for example to guard against a different edge case, both copies have to change together, and nothing enforces that.

The second repetition is window creation. The file-open branch builds a `CmdCreateImageWindow`, fills its `Image` through `PluginTypes.CreateLocalImageContainer`, sets `Name`, calls `_callback(CmdGetType.CreateImageWindow, ...)` and frees the local container in a `finally`. CreateChildWindows runs the same steps for each bitmap in `_createList`. It differs only in allocating the name with `Marshal.StringToHGlobalAnsi` and freeing it again. The result stage has a third, partial copy. When the host refuses `ReplaceActiveImage`, it builds another `CmdCreateImageWindow` that reuses the container already made for the replace command and sends it without a name.

I want two levels of helper. `SendCreateImageWindow(ImageContainer image, IntPtr name)` only packs the command and calls the host. It returns the callback's result, even though no caller needs it today. `CreateImageWindow(PlanarBitmap bitmap, IntPtr name)` creates the local container, sends it through the first helper and frees it in a `finally`. The split matters because the refused-replace fallback must not allocate a second container. It already holds `newImageContainer.Image`, which the surrounding `finally` frees, so it calls the low-level helper with `IntPtr.Zero` as the name. Before, the name was left at its default, which for an `IntPtr` field is zero. The file-open branch and CreateChildWindows use the high-level helper.

In CreateChildWindows the name string's lifetime stays with the caller: allocate, call the helper, free in a `finally`. The order changes slightly. The name is now allocated before the container is created rather than after. Neither allocation depends on the other, so the only effect is which one exists first if the other throws, and both are released on every path. The method no longer takes an address itself, so the `unsafe` modifier can go. It is private to the class, so no caller is affected.

The third repetition is window lookup. `new ImageChildEnumerator().ChildWindows().FirstOrDefault(...)` appears once in the file-open branch and once in the negative-tag branch. A small `FindImageWindow(Func<CmdGetImageWindow, bool> match)` keeps the "fresh enumerator each time" rule in one place. The enumerator's `_childIndex` only grows, so reusing an enumerator would silently skip windows, and that is easy to get wrong. The helper returns `FirstOrDefault(match)` unchanged, so a miss still yields a default `CmdGetImageWindow` whose `.Image` is a default container. The negative-tag branch's width check still catches that case with the same message. The negative-tag predicate still captures the `imageContainer` pointer in its lambda, as it already does.

I considered also routing AnalyzerImageChild.GetImageChild through the lookup helper. It filters with `Where` and then takes the first element inside a `foreach` that builds a bitmap and throws when nothing matches. That is a different shape, and forcing it into a first-or-default helper would change its control flow for little gain, so I leave it alone.

The fourth problem is the result stage. Today it has three exits that each call `CreateChildWindows(imgChild)`: the same-size path before `return 0`, the successful replace inside the `try` before `return 0`, and the fallback after the `try`/`finally` before dropping to `return 1`. I want a local `result` that starts at 1 and becomes 0 on the same-size path and on a successful replace. Then one `CreateChildWindows(imgChild)` call, then `return result`. The cancel path, where `Execute` returns false, still reaches the trailing `return 1` without creating any child windows, because CreateChildWindows sits inside the `if`.

That restructuring moves one thing. On a successful replace, child windows used to be created inside the `try`, before `FreeLocalImageContainer` ran. They are now created after the local container has been freed. The code already assumes the host has copied the image once its callback returns; the file-open branch frees its container straight after `CreateImageWindow` on exactly that assumption. The child windows also use their own containers and never touch the replace container, so this ordering is safe. Exception behaviour is unchanged in the cases that matter. If the replace callback throws, the `finally` still frees the container and CreateChildWindows is never reached, as before. If CreateChildWindows throws, the exception propagates as it did.

Some comments currently sit on the code being folded and have to move. The comment explaining that the scale comes only from the middle plane, with the example of a maximum of 4 multiplying every plane by 0.25, belongs on the normalisation helper, as does the comment about skipping when `tm <= 0`. The remark that the window is named after the file path so the later lookup can find it by name stays at the file-open call site, because only that caller passes `imageContainer->Map` as the name. The "host is expected to have taken its own copy" note now applies to every user of `CreateImageWindow`, so it goes into that helper's `finally`. The comment on the fallback path stays true: the result is still shown in a new window that reuses the same local container.

A worked example. Suppose the file-open branch loads a three-plane image whose middle plane peaks at 4. Before, `tm` is 4 and each plane is multiplied by 0.25. After, `NormalizeToMiddlePlane(hdrImage)` computes the same `tm` from plane index 1 and applies the same 0.25 factor in the same parallel loop. With an all-zero middle plane, `tm` is 0 and no scaling happens in either version.

A second example is the result stage. Take an operation that changes the image size while the host rejects `ReplaceActiveImage`. Before, the code creates an unnamed window from the replace container, frees it, calls CreateChildWindows and returns 1. After, `result` stays 1, `SendCreateImageWindow(newImageContainer.Image, IntPtr.Zero)` sends the same unnamed window, the `finally` frees the container, CreateChildWindows runs once and 1 is returned. For the same-size case, the old code returned 0 after `UpdateImageContainer` and CreateChildWindows, and the new code does the same through `result = 0`.

Nothing public changes. `RegisterPlugin`, `ProcessImage`, `GetImageAnalyzerGamma`, `SetProgress`, `RefreshChildren` and `ImageChildEnumerator` keep their signatures. Other parts of the program reach `GetImageAnalyzerGamma`, `SetProgress`, `RefreshChildren` and `new CSharpWrapper.ImageChildEnumerator().ChildWindows()` directly, and all of those stay as they are. The new helpers are private statics, named so they do not collide with any other entry point the class may expose.

A regression test should pin the return codes: 0 for same-size results and accepted replacements, 1 for refused replacements and cancellations, 6 for out-of-range tags. It should also record the sequence of host commands for each case, so that exactly one `CreateImageWindow` is issued per `_createList` entry after the result is placed. For the file-open branch, it should check that every plane is scaled by the middle plane's maximum and that a zero maximum leaves the pixels untouched.

@@ -118,34 +118,15 @@
                 // Load the image and normalize the middle pyramid (the tone brightness equalization tweak)
                 var hdrImage = new PlanarBitmap();
                 hdrImage.LoadFromFile(fileName);
-                // The scale comes from the maximum of the middle plane only, so other planes may
-                // still exceed 1. For example, a middle-plane maximum of 4 multiplies every plane
-                // by 0.25.
-                var tm = ((MatrixFloat)hdrImage[hdrImage.PlaneCount / 2]).Max();
-                // An all-zero or negative middle plane gives tm <= 0. Scaling is skipped then,
-                // which avoids dividing by zero or flipping the sign.
-                if (tm > 0)
-                    Parallel.For(0, hdrImage.PlaneCount, i => ((MatrixFloat)hdrImage[i]).Mult(1 / tm));
-
-                // Create a new image window containing the loaded image
-                var newImageContainer = new CmdCreateImageWindow();
-                PluginTypes.CreateLocalImageContainer(hdrImage, ref newImageContainer.Image);
-                try
-                {
-                    // The window is named after the file path, because the lookup below finds the
-                    // new window by comparing names with fileName.
-                    newImageContainer.Name = imageContainer->Map;
-                    _callback(CmdGetType.CreateImageWindow, new IntPtr(&newImageContainer));
-                }
-                finally
-                {
-                    // The host is expected to have taken its own copy by the time the callback
-                    // returns, so the local container is freed even if the callback throws.
-                    PluginTypes.FreeLocalImageContainer(newImageContainer.Image);
-                }
+                NormalizeToMiddlePlane(hdrImage);
+
+                // Create a new image window containing the loaded image. The window is named after
+                // the file path, because the lookup below finds the new window by comparing names
+                // with fileName.
+                CreateImageWindow(hdrImage, imageContainer->Map);
 
                 // Now fetch the new window as an image container, and create the child image interface class
-                ic = new ImageChildEnumerator().ChildWindows().FirstOrDefault(c => Marshal.PtrToStringAnsi(c.Name) == fileName).Image;
+                ic = FindImageWindow(c => Marshal.PtrToStringAnsi(c.Name) == fileName).Image;
                 imgChild = new ImageAnalyzerPlugins.AnalyzerImageChild(ic, hdrImage);
             }
             else if (tag < 0)
@@ -156,13 +137,11 @@
                 // Map of the full image window.
                 PluginTypes.Assign(image, *imageContainer, GetImageAnalyzerGamma());
 
-                // Normalize image as above
-                var tm = ((MatrixFloat)image[image.PlaneCount / 2]).Max();
-                if (tm > 0)
-                    Parallel.For(0, image.PlaneCount, i => ((MatrixFloat)image[i]).Mult(1 / tm));
+                // Normalize image the same way as on file open
+                NormalizeToMiddlePlane(image);
 
                 // Fetch the image window whose image map is the options of the image container
-                ic = new ImageChildEnumerator().ChildWindows().FirstOrDefault(c => c.Image.Map == (IntPtr)imageContainer->Options).Image;
+                ic = FindImageWindow(c => c.Image.Map == (IntPtr)imageContainer->Options).Image;
 
                 // Make sure the fetched image is the full image
                 if (ic.Width != image.Width)
@@ -199,6 +178,8 @@
 
             if (operationGUI.Execute(imgChild))
             {
+                // 0 when the result replaced the image in place, 1 when it went to a new window
+                var result = 1;
                 // The size is compared with the caller's container, not with ic. After a file open
                 // the result therefore goes through the replace or new window path unless the
                 // sizes match.
@@ -206,8 +187,7 @@
                 {
                     // Same size, copy the result into the image container
                     imgChild.UpdateImageContainer();
-                    CreateChildWindows(imgChild);
-                    return 0;
+                    result = 0;
                 }
                 else
                 {
@@ -219,21 +199,19 @@
                         // The host may refuse to replace the active image. In that case the result
                         // is shown in a new window that reuses the same local container.
                         if (_callback(CmdGetType.ReplaceActiveImage, new IntPtr(&newImageContainer)))
-                        {
-                            CreateChildWindows(imgChild);
-                            return 0;
-                        }
-                        var newWindow = new CmdCreateImageWindow();
-                        newWindow.Image = newImageContainer.Image;
-                        _callback(CmdGetType.CreateImageWindow, new IntPtr(&newWindow));
+                            result = 0;
+                        else
+                            SendCreateImageWindow(newImageContainer.Image, IntPtr.Zero);
                     }
                     finally
                     {
-                        // Freed on every path, including the early return 0 inside the try.
+                        // Freed on every path, whether the image was replaced or shown in a new window.
                         PluginTypes.FreeLocalImageContainer(newImageContainer.Image);
                     }
                 }
+                // The result is in place now, so the collected child windows can follow it
                 CreateChildWindows(imgChild);
+                return result;
             }
             // 1 is returned when the user cancels the operation, and also after a result was shown
             // in a new window.
@@ -243,25 +221,71 @@
         /// Hand the bitmaps the dialog collected through CreateChild to the host as new windows,
         /// after the result is in place (a new window becomes the host's active one)
         /// </summary>
-        static unsafe void CreateChildWindows(ImageAnalyzerPlugins.AnalyzerImageChild imgChild)
+        static void CreateChildWindows(ImageAnalyzerPlugins.AnalyzerImageChild imgChild)
         {
             if (imgChild._createList == null)
                 return;
             foreach (var bitmap in imgChild._createList)
             {
-                var newImageContainer = new CmdCreateImageWindow();
-                PluginTypes.CreateLocalImageContainer(bitmap, ref newImageContainer.Image);
-                newImageContainer.Name = Marshal.StringToHGlobalAnsi(bitmap.Name);
+                var name = Marshal.StringToHGlobalAnsi(bitmap.Name);
                 try
                 {
-                    _callback(CmdGetType.CreateImageWindow, new IntPtr(&newImageContainer));
+                    CreateImageWindow(bitmap, name);
                 }
                 finally
                 {
-                    Marshal.FreeHGlobal(newImageContainer.Name);
-                    PluginTypes.FreeLocalImageContainer(newImageContainer.Image);
-                }
-            }
+                    Marshal.FreeHGlobal(name);
+                }
+            }
+        }
+        /// <summary>
+        /// Scale every plane by the maximum of the middle plane (the tone brightness equalization tweak)
+        /// </summary>
+        static void NormalizeToMiddlePlane(PlanarBitmap bitmap)
+        {
+            // The scale comes from the maximum of the middle plane only, so other planes may
+            // still exceed 1. For example, a middle-plane maximum of 4 multiplies every plane
+            // by 0.25.
+            var tm = ((MatrixFloat)bitmap[bitmap.PlaneCount / 2]).Max();
+            // An all-zero or negative middle plane gives tm <= 0. Scaling is skipped then,
+            // which avoids dividing by zero or flipping the sign.
+            if (tm > 0)
+                Parallel.For(0, bitmap.PlaneCount, i => ((MatrixFloat)bitmap[i]).Mult(1 / tm));
+        }
+        /// <summary>
+        /// Ask the host to open a new window showing the given image container
+        /// </summary>
+        static unsafe bool SendCreateImageWindow(ImageContainer image, IntPtr name)
+        {
+            var newWindow = new CmdCreateImageWindow();
+            newWindow.Image = image;
+            newWindow.Name = name;
+            return _callback(CmdGetType.CreateImageWindow, new IntPtr(&newWindow));
+        }
+        /// <summary>
+        /// Copy a bitmap into a local image container and show it in a new host window
+        /// </summary>
+        static void CreateImageWindow(PlanarBitmap bitmap, IntPtr name)
+        {
+            var image = new ImageContainer();
+            PluginTypes.CreateLocalImageContainer(bitmap, ref image);
+            try
+            {
+                SendCreateImageWindow(image, name);
+            }
+            finally
+            {
+                // The host is expected to have taken its own copy by the time the callback
+                // returns, so the local container is freed even if the callback throws.
+                PluginTypes.FreeLocalImageContainer(image);
+            }
+        }
+        /// <summary>
+        /// Find the first open image window matching the predicate, using a fresh enumerator
+        /// </summary>
+        static CmdGetImageWindow FindImageWindow(Func<CmdGetImageWindow, bool> match)
+        {
+            return new ImageChildEnumerator().ChildWindows().FirstOrDefault(match);
         }
         /// <summary>
         /// Get ImageAnalyzer's gamma settings
